Ending a fight does not reliably undo what starting it set up. If the fight screen closes during a big chance, the reel is never shown again and the tension bar is not put back. If it closes during an arrow event, the arrow trigger keeps running. The escape callback is never released, old subscriptions pile up, a second show attaches the big-chance handlers twice, the hook banner keeps sliding after the screen closes, and attack timing carries over. Every fight should start clean, however the last one ended. The public hooks must keep firing when they do today.

The fight screen sets up a lot when it is shown and is supposed to take it all down when it is hidden, and the two halves have drifted apart. `BindEvent` and `UnbindEvent` are separate hand-kept lists. `BindEvent` assigns `EscapeEventActive`, and `UnbindEvent` never mentions it, so after the first fight the escape system holds `OnActiveEscape` for good. Nothing in the structure makes that omission noticeable, which is the real cause.

The subscription list has a related flaw. `UnbindEvent` walks `_disposables` and disposes each item but never empties the list. After three fights it holds three subscriptions to `NormalizeScore`, two of them long dead, and the third hide disposes all three. Disposing twice is probably harmless, but the list only grows, and it no longer says what is currently bound.

Then there is a repeated show. The comment in `BindEvent` admits that the big-chance handlers use `+=` and would run twice if the pairing breaks. I know that the static phase wrapper hides the screen only when it is visible but shows it without any check, so the pairing rests on the caller's discipline. Two shows in a row attach `OnActiveBigChance` twice, and the single `-=` in the following hide leaves one copy attached for every later fight.

The most visible gap is a fight that ends inside a big chance. `Hide` ends the trigger while it is still bound, which is right, but the rest of the cleanup sits in `OnEndBigChanceEvent`: showing the reel, restoring the tension bar, hiding the view. That method runs only when `EventEnded` is raised, and `Hide` detaches it straight afterwards. Unless ending the trigger happens to raise that event, the reel stays invisible as the screen closes, and the next fight depends on the reel view's own show to repair it.

The arrow event has no equivalent at all. `PlayArrowEvent` starts the reel's arrow trigger, and only `HandleArrowEventEnd` ends it. If the fight closes between the two, the trigger is left running. The next show assigns a fresh `onSuccessEvent`, so a swipe could probably complete last fight's arrow and call `EndArrowEvent(true)` in the new one.

For the bindings I want each attach and its detach written side by side. A small `Bind` helper runs the first and stores the second as a disposable. UniRx is already in use here, so `Disposable.Create` and `CompositeDisposable` fit, and `Clear` on the composite disposes everything and leaves it empty and reusable. `UnbindEvent` then becomes one call and cannot forget an entry. Adding the one missing null assignment would be shorter, but the two lists would be free to drift again.

`BindEvent` begins by calling `UnbindEvent`, which makes a repeated show safe for handlers: the earlier set is released before the new one is attached. With two shows and one hide, `onReady` today ends up with one leftover handler; afterwards it ends up with none. On a first show the composite is empty and the call does nothing. The detach steps also hold the very objects they attached to, so they stay correct even if a getter later returns a different instance.

`SetGaugeAnimation` is the exception. It is a setter call with no matching way to take the value back, and `Start` hands it the same method anyway. I keep the call in `BindEvent` and say in a comment why it has no detach, rather than guess that passing null is acceptable.

For the big chance, I move the cleanup into `CloseBigChance`, which both `OnEndBigChanceEvent` and `Hide` use. The one difference is `onBigChanceEventComplete`. Today it is raised when the event ends and not by the hide itself, and listeners may treat it as a big chance that ran its course. So the method takes a flag: the event handler passes true, `Hide` passes false. The order inside is unchanged, with the hook still raised last, after the sound stops. `Hide` already ended the trigger unconditionally, so running the whole cleanup every time adds only resets to the normal fight state; it should still be checked that showing an already visible reel is harmless.

For the arrow event I prefer a flag to an unconditional end. I cannot be sure that ending an idle arrow trigger is harmless, so `_isArrowEventRunning` is set just before the arrow starts and cleared in `HandleArrowEventEnd`, and `Hide` calls that handler only when the flag is set. The Left and Right cases do exactly the same three things, so I let them share one body and set the flag once. An unknown type still reaches the default branch and throws, without setting it. `Hide` does not raise `onArrowEventComplete`, because no result was reached, and that matches today.

The hook banner is a local `Sequence` that nobody keeps. It takes 0.2 s in, a 0.5 s wait and 0.2 s out, so a screen closed within roughly the first 0.9 s leaves it moving, and a quick reopening puts two sequences on one transform. I keep a reference and finish the sequence on hide and before a new one. I use `Kill(true)` so the banner lands at its final spot past the left edge; a plain kill could leave it stranded mid-screen. With the comment's 740 distance, closing at 0.4 s leaves it at 0 and still due to slide, whereas afterwards it sits at -740 at once. The kill callback clears the field only if it still points at that sequence, since a deferred kill could otherwise wipe out a newer reference.

The attack timer is the last leftover. `ResetGame` clears the first-press flag, `_attackElapsedTime` and `_attackTime` together, but `Show` clears only the first. Suppose a fight closes with 0.3 elapsed against a wait of 0.5: a show without a reset in between starts the next fight with 0.3 and 0.5, while after this both are 0. Both methods now share `ResetInputState`. `ResetGame` still clears the public hooks and `Show` must not, because listeners are probably registered before the screen appears.

Order matters in `Hide`. The big chance and the arrow are closed first, while the handlers are attached, so the exit handler still lets go of the reel as the present comment intends. Only then do the bindings go. One thing to check is that the escape system tolerates a null `EscapeEventActive` between fights. The arrow callbacks on `ScoreVm` are already nulled in the same way, so I expect it does.

Tests should pin the ends of a fight rather than its middle. Hiding during a big chance must leave the reel visible and the tension bar selected without raising `onBigChanceEventComplete`, while a normal end raises it once. Hiding during an arrow must end the arrow trigger, and hiding with no arrow must not touch it. Two shows followed by one ready event must run the ready handler once, and after a hide `EscapeEventActive` must be null. Reopening the screen at once must leave a single banner sequence running, and a show after a held attack must find both timer values at 0.

@@ -70,9 +70,21 @@
         public InGame_GaugeBarViewController              GaugeBarVc { get { return _gaugeBarVc; } } 
 
         /// <summary>
-        /// Holds the subscriptions made in BindEvent; UnbindEvent disposes them.
-        /// </summary>
-        private List<IDisposable>                         _disposables = new List<IDisposable>();
+        /// Holds the detach step of everything attached in BindEvent; UnbindEvent runs and drops
+        /// them all.
+        /// </summary>
+        private CompositeDisposable                       _disposables = new CompositeDisposable();
+
+        /// <summary>
+        /// The hook banner while it is moving, otherwise null.
+        /// </summary>
+        private Sequence                                  _hookSequence = null;
+
+        /// <summary>
+        /// True from the start of an arrow event until its trigger is ended, so Hide knows whether
+        /// one is still open.
+        /// </summary>
+        private bool                                      _isArrowEventRunning = false;
 
         /// <summary>
         /// Public hooks for outside listeners, each raised through CallSafe at the matching step
@@ -174,63 +186,78 @@
             _reelVm.Pause();
         }
 
+        /// <summary>
+        /// Attaches one handler and keeps its detach step, so UnbindEvent undoes exactly what
+        /// BindEvent did.
+        /// </summary>
+        private void Bind(Action attach, Action detach)
+        {
+            attach();
+            _disposables.Add(Disposable.Create(detach));
+        }
+
         private void BindEvent()
         {
-            var eventTrigger = _bigChanceEventVc.GetEventTrigger();
-
-            // These use += on the trigger's events while the reel hooks below are plain
-            // assignments, so BindEvent must be paired with UnbindEvent or a second Show would run
-            // each big-chance handler twice.
-            eventTrigger.onEnter += OnEnterBigChance;
-            eventTrigger.onBeginActive += OnBeginActiveBigChance;
-            eventTrigger.onActive += OnActiveBigChance;
-            eventTrigger.onExit += OnExitBigChance;
-
+            // Releases whatever an earlier Show attached, so no handler is attached twice.
+            UnbindEvent();
+
+            BindReelEvent();
+            BindArrowEvent();
+            BindBigChanceEvent();
+
+            var escapeSystem = _eventSystem.EscapeEventSystem;
+            Bind(() => escapeSystem.EscapeEventActive = OnActiveEscape, () => escapeSystem.EscapeEventActive = null);
+
+            // A plain setter that Start calls with the same method, so it has no detach step.
+            _eventSystem.SetGaugeAnimation(_gaugeBarVc.PlayPunchAnimation);
+
+            // The big-chance gauge follows NormalizeScore.
+            _disposables.Add(_eventSystem.BigChanceEventVm.NormalizeScore.Subscribe(_gaugeBarVc.SetBigChanceValue));
+        }
+
+        private void BindReelEvent()
+        {
             // Each StepFighting call comes from these hooks, with true for reel-in and false for
             // reel-out.
-            _reelVc.GetReelEventTrigger().onReelIn = () => { StepFighting(true); };
-            _reelVc.GetReelEventTrigger().onReelOut = () => { StepFighting(false); };
-
-            _reelVc.GetArrowEventTrigger().onSuccessEvent = () =>
-            {
-                // Success Arrow Event
-                _eventSystem.ScoreVm.EndArrowEvent(true);
-            };
-
-            _eventSystem.SetGaugeAnimation(_gaugeBarVc.PlayPunchAnimation);
+            var reelTrigger = _reelVc.GetReelEventTrigger();
+            Bind(() => reelTrigger.onReelIn = () => { StepFighting(true); }, () => reelTrigger.onReelIn = null);
+            Bind(() => reelTrigger.onReelOut = () => { StepFighting(false); }, () => reelTrigger.onReelOut = null);
+        }
+
+        private void BindArrowEvent()
+        {
+            var arrowTrigger = _reelVc.GetArrowEventTrigger();
+            var scoreVm = _eventSystem.ScoreVm;
+
+            // Success Arrow Event
+            Bind(() => arrowTrigger.onSuccessEvent = () => { scoreVm.EndArrowEvent(true); },
+                 () => arrowTrigger.onSuccessEvent = null);
+
             // The arrow direction follows the fish: Vector3.left gives Left and any other
             // direction gives Right.
-            _eventSystem.ScoreVm.ArrowEventActive = () => PlayArrowEvent(_fishVm.MoveDirection == Vector3.left ? ArrowEventType.Left : ArrowEventType.Right);
-            _eventSystem.ScoreVm.ArrowEventResult = HandleArrowEventResult;
-            _eventSystem.ScoreVm.ArrowEventEnd = HandleArrowEventEnd;
-            _eventSystem.BigChanceEventVm.onReady += OnReadyBigChanceEvent;
-            _eventSystem.BigChanceEventVm.EventEnded += OnEndBigChanceEvent;
-            _eventSystem.EscapeEventSystem.EscapeEventActive = OnActiveEscape;
-
-            // The big-chance gauge follows NormalizeScore; the subscription is kept so UnbindEvent
-            // can dispose it.
-            _disposables.Add(_eventSystem.BigChanceEventVm.NormalizeScore.Subscribe(_gaugeBarVc.SetBigChanceValue));
+            Bind(() => scoreVm.ArrowEventActive = () => PlayArrowEvent(_fishVm.MoveDirection == Vector3.left ? ArrowEventType.Left : ArrowEventType.Right),
+                 () => scoreVm.ArrowEventActive = null);
+            Bind(() => scoreVm.ArrowEventResult = HandleArrowEventResult, () => scoreVm.ArrowEventResult = null);
+            Bind(() => scoreVm.ArrowEventEnd = HandleArrowEventEnd, () => scoreVm.ArrowEventEnd = null);
+        }
+
+        private void BindBigChanceEvent()
+        {
+            var eventTrigger = _bigChanceEventVc.GetEventTrigger();
+            Bind(() => eventTrigger.onEnter += OnEnterBigChance, () => eventTrigger.onEnter -= OnEnterBigChance);
+            Bind(() => eventTrigger.onBeginActive += OnBeginActiveBigChance, () => eventTrigger.onBeginActive -= OnBeginActiveBigChance);
+            Bind(() => eventTrigger.onActive += OnActiveBigChance, () => eventTrigger.onActive -= OnActiveBigChance);
+            Bind(() => eventTrigger.onExit += OnExitBigChance, () => eventTrigger.onExit -= OnExitBigChance);
+
+            var bigChanceVm = _eventSystem.BigChanceEventVm;
+            Bind(() => bigChanceVm.onReady += OnReadyBigChanceEvent, () => bigChanceVm.onReady -= OnReadyBigChanceEvent);
+            Bind(() => bigChanceVm.EventEnded += OnEndBigChanceEvent, () => bigChanceVm.EventEnded -= OnEndBigChanceEvent);
         }
 
         private void UnbindEvent()
         {
-            var eventTrigger = _bigChanceEventVc.GetEventTrigger();
-
-            eventTrigger.onEnter -= OnEnterBigChance;
-            eventTrigger.onBeginActive -= OnBeginActiveBigChance;
-            eventTrigger.onActive -= OnActiveBigChance;
-            eventTrigger.onExit -= OnExitBigChance;
-
-            _reelVc.GetReelEventTrigger().onReelIn = null;
-            _reelVc.GetReelEventTrigger().onReelOut = null;
-            _reelVc.GetArrowEventTrigger().onSuccessEvent = null;
-            _eventSystem.ScoreVm.ArrowEventActive = null;
-            _eventSystem.ScoreVm.ArrowEventResult = null;
-            _eventSystem.ScoreVm.ArrowEventEnd = null;
-            _eventSystem.BigChanceEventVm.onReady -= OnReadyBigChanceEvent;
-            _eventSystem.BigChanceEventVm.EventEnded -= OnEndBigChanceEvent;
-
-            _disposables.ForEach(x => { x.Dispose(); });
+            // Clear disposes every entry and leaves the container empty for the next BindEvent.
+            _disposables.Clear();
         }
 
         //인게임 초기 진입
@@ -257,7 +284,7 @@
             _gaugeBarVc.SwitchTensionBar();
             _reelVm.Resume();
 
-            _isFirstFightingClick = false;
+            ResetInputState();
 
             base.Show();
 
@@ -272,9 +299,15 @@
 
         public override void Hide()
         {
-            // A fight that ends during the big chance ends its trigger too, while still bound, so
-            // its exit lets go of the reel and the next fight does not replay it.
-            _bigChanceEventVc.GetEventTrigger().EndEvent();
+            // A fight can end in the middle of a big chance or an arrow event. Both are closed
+            // while still bound, so the big chance's exit lets go of the reel and neither trigger
+            // runs on into the next fight.
+            CloseBigChance(false);
+            if (_isArrowEventRunning)
+            {
+                HandleArrowEventEnd();
+            }
+            StopHookDirection();
             UnbindEvent();
             base.Hide();
 
@@ -297,9 +330,7 @@
         /// </summary>
         public void ResetGame()
         {
-            _isFirstFightingClick = false;
-            _attackElapsedTime = 0;
-            _attackTime = 0;
+            ResetInputState();
 
             onArrowEvent = null;
             onArrowEventComplete = null;
@@ -310,8 +341,35 @@
             onExitBigChance = null;
         }
 
+        /// <summary>
+        /// Clears the first-press flag and the attack timer, so no fight inherits them.
+        /// </summary>
+        private void ResetInputState()
+        {
+            _isFirstFightingClick = false;
+            _attackElapsedTime = 0;
+            _attackTime = 0;
+        }
+
+        /// <summary>
+        /// Finishes a hook banner that is still moving, which puts it past the left edge at once.
+        /// </summary>
+        private void StopHookDirection()
+        {
+            if (_hookSequence == null)
+            {
+                return;
+            }
+
+            var sequence = _hookSequence;
+            _hookSequence = null;
+            sequence.Kill(true);
+        }
+
         private void PlayHookDirection()
         {
+            StopHookDirection();
+
             // Places the hook just past the right edge, half the canvas width plus half its own
             // width away, then slides it to 0 in 0.2 s and, after 0.5 s, to the mirrored spot past
             // the left edge in 0.2 s; with a 1080-wide canvas and a 400-wide hook, distanceX is
@@ -329,6 +387,15 @@
             sequence.Append(_hookGroup.transform.DOLocalMoveX(0, 0.2f));
             sequence.Append(_hookGroup.transform.DOLocalMoveX(-distanceX, 0.2f)
                                                 .SetDelay(0.5f));
+            // A late kill of an older banner must not drop the reference to a newer one.
+            sequence.OnKill(() =>
+            {
+                if (_hookSequence == sequence)
+                {
+                    _hookSequence = null;
+                }
+            });
+            _hookSequence = sequence;
             sequence.Play();
             BF_Sound.Instance.PlayEffect("Voice_Hook");
         }
@@ -345,11 +412,8 @@
             switch (commandType)
             {
                 case ArrowEventType.Left:
-                    _arrowEventVc.PlayAnimation(commandType);
-                    _reelVc.GetArrowEventTrigger().StartEvent(commandType);
-                    onArrowEvent.CallSafe();
-                    break;
                 case ArrowEventType.Right:
+                    _isArrowEventRunning = true;
                     _arrowEventVc.PlayAnimation(commandType);
                     _reelVc.GetArrowEventTrigger().StartEvent(commandType);
                     onArrowEvent.CallSafe();
@@ -380,6 +444,7 @@
         
         private void HandleArrowEventEnd()
         {
+            _isArrowEventRunning = false;
             _reelVc.GetArrowEventTrigger().EndEvent();
         }
 
@@ -537,10 +602,19 @@
         }
 
         /// <summary>
+        /// The big chance ran its course, so its completion is raised as well.
+        /// </summary>
+        private void OnEndBigChanceEvent()
+        {
+            CloseBigChance(true);
+        }
+
+        /// <summary>
         /// Undoes OnReadyBigChanceEvent: reel shown, tension bar back, view hidden, trigger ended
-        /// and sound stopped, then onBigChanceEventComplete is raised.
-        /// </summary>
-        private void OnEndBigChanceEvent()
+        /// and sound stopped. onBigChanceEventComplete is raised last, and only when isComplete is
+        /// true; Hide passes false because the fight was over first.
+        /// </summary>
+        private void CloseBigChance(bool isComplete)
         {
             _reelVc.VisibleReel(true);
             _reelVc.CompleteReelAnimation();
@@ -551,7 +625,10 @@
             _bigChanceEventVc.GetEventTrigger().EndEvent();
             BF_Sound.Instance.StopEffect("FX_BigChance_Use");
             
-            onBigChanceEventComplete.CallSafe();
+            if (isComplete)
+            {
+                onBigChanceEventComplete.CallSafe();
+            }
         }
 
         private void OnActiveEscape()
